When the portable window starts and finds the protected content already open, for example after an earlier session was closed without relocking, it offers only "Afficher les fichiers". There is no way to relock from this window, and closing it asks nothing. The files stay in clear on a removable key until the full program is used. The open screen should let the user relock in that situation by choosing a password, typed twice to rule out typos. Closing the window while the content is still open should ask for confirmation.

At construction the window looks for a vault next to the executable. If none is found but a "Contenu protégé" folder exists under racine, it sets dossier to that folder and ouvert to true, and starts in the open state. The relock button in Afficher only appears when cle is not null. cle is assigned only inside the unlock thread of Ouvrir, so in this startup case the open screen is a dead end: the user can browse the files but cannot lock them again. The Closing handler tests ouvert && cle != null, so it also lets the window close silently. The class summary states this outright, and that is the gap I want to close.

The cause is plain. Relocking needs a CleVerrou, and the only key this window knows how to make comes from the password typed at unlock. Content found open has no such password in memory, so there is nothing to encrypt with. The fix is to ask for one. Ouvrir already shows how a relock key is built: a fresh 16-byte salt from Crypto.Aleatoire, ParamsKdf.Defaut.Deriver on the password, and a CleVerrou carrying Propre, KdfPropre and SelPropre. A key built from a newly typed password in the same way is exactly what Coffre.Verrouiller already gets after a normal unlock.

I could write a separate relock routine for this case, but that would copy the whole of Reverrouiller: LibererArbre, Verrouiller, storing r.Chemin, wiping the key, the NonSupprimes warning and the dispatcher callback. Instead Reverrouiller takes an optional second parameter, nouveauMdp, defaulting to null. At the top of its try block, when cle is null and a password was given, it derives the key there on the background thread. Key derivation is probably deliberately slow, so running it on the UI thread would freeze the window before Occupe's progress bar could even paint. The existing calls, Reverrouiller(false) from the button and Reverrouiller(true) from Closing, still compile and behave as before, because the new branch is skipped when nouveauMdp is null.

The open screen gains, only when cle is null, a short explanatory line, two password fields, an error line and a primary "Reverrouiller" button marked IsDefault so Enter triggers it. The two fields matter. Unlike the unlock prompt, where a typo only produces "Mot de passe incorrect.", a typo here would encrypt the user's files under a password they never meant to choose, with no way back. Asking twice is the usual guard. The check runs on the UI thread in a small method, ReverrouillerAvecMdp. An empty first field gives the existing "Saisissez le mot de passe." text, and a mismatch gives a new message. In both cases the method returns without calling Occupe, so enCours stays false and no thread starts, the same as an empty password in Ouvrir.

Since the new screen builds two more PasswordBox controls with the same margin, padding and font size as the unlock prompt, I move that construction into a helper, ChampMdp, which takes the accessible name. The unlock prompt uses it too, keeping the same "Mot de passe de la clé" name, so that screen looks and reads exactly as before. The confirmation field gets a smaller top margin so the two boxes sit together.

For focus I hook the new field's own Loaded event rather than the window's. The existing pattern, Loaded on the window, fires only once when the window first loads. The relock prompt can also appear later, after a failed relock redraws the screen, and a handler on the control itself fires whenever the control joins the visual tree. I leave the unlock prompt's handler alone, because changing it is not part of this work.

The Closing handler needs a matching branch. Once relocking is possible from here, closing with the content open and no key should not be silent. When ouvert is true and cle is null, the window asks "La clé est ouverte et n'a pas été reverrouillée. Fermer quand même ?". No cancels the close and leaves the password fields on screen, and Yes closes as today. It cannot simply call Reverrouiller(true) like the keyed branch, because no password exists yet. The branch is an else-if after the existing condition. When cle is set and the user answers No to the first question, the else-if test fails on cle == null and the window closes as it does now. After a successful relock ouvert is false, so neither branch fires and Close goes through. The comment above the handler, which currently says there is no prompt when cle is null, is rewritten.

An example. The window starts with no vault found and a "Contenu protégé" folder present. Today the open screen shows one button, and closing goes through without a question. With the change, the screen also shows the two fields. Typing "abc" and "abd" sets the error line to the mismatch text and nothing else happens. Typing "abc" twice shows the "Reverrouillage…" screen, and the thread derives a key from "abc" with a new salt. Coffre.Verrouiller then runs with Destination set to coffre, which in this startup case is null because TrouverCoffre returned nothing. Verrouiller probably chooses its default location when no destination is given. That still has to be checked. Either way the code already stores r.Chemin into coffre, so the redrawn locked screen reads the right file.

Failure paths follow the existing ones. If Verrouiller throws after the key was derived, cle stays set, exactly as it does after a failed relock that followed an unlock. Afficher then shows the normal relock button instead of the password fields, so a retry does not need the password again. The Closing handler also falls back to its keyed question. If some files could not be deleted, the existing warning appears, the relock still counts as done, and the key is wiped and nulled as before.

Three comments become false and need rewriting. The class summary says content open at startup gets no relock button. The summary on cle says it is set only after an unlock. The Closing comment says there is no prompt when cle is null. I also add a short summary to Reverrouiller describing the new parameter, in the file's existing doc-comment style.

Several things are deliberately left alone: dossier, the hidden and system attributes Ouvrir sets on the vault file, the unlock path and the pipe and mutex logic in Programme. Portable mode constructs the window with only the executable's directory, and that constructor signature does not change. The new user-visible strings go through T like every other string here, so Textes can translate them, and the existing texts are untouched.

A test for this window should pin down several things. With no vault and an existing content folder, the open screen offers the two fields. A mismatch or an empty entry starts nothing and leaves enCours false. A matching pair produces a vault whose path ends up in coffre, and that vault unlocks afterwards with the same password through Ouvrir. Closing with the content open and no key asks the question, and No keeps the window. Finally, the unlock-then-relock flow behaves exactly as before, with no new fields appearing while cle is set.

@@ -30,8 +30,9 @@
 {
     /// <summary>
     /// Shows one of three screens, chosen from dossier and ouvert: nothing found when dossier is
-    /// null, a password prompt when locked, or the open state. cle is only set by a successful
-    /// unlock in this window, so content that is already open at startup gets no relock button.
+    /// null, a password prompt when locked, or the open state. cle is set by a successful unlock
+    /// in this window. When the content is already open at startup, cle is null and the open
+    /// screen asks for a new password, typed twice, from which the relock derives its key.
     /// </summary>
     public class FenetrePortable : Window
     {
@@ -39,8 +40,9 @@
         string coffre;   // chemin du .dortetro actuel
         string dossier;  // dossier "Contenu protégé" à côté
         /// <summary>
-        /// After an unlock, holds the key derived from the password. Its Propre bytes are wiped and
-        /// the field is nulled once relocking succeeds.
+        /// After an unlock, holds the key derived from the password. When the content was already
+        /// open, it is derived from the new password at the start of the relock instead. Its
+        /// Propre bytes are wiped and the field is nulled once relocking succeeds.
         /// </summary>
         CleVerrou cle;   // ouverte ?
         bool ouvert;
@@ -80,9 +82,13 @@
             }
             // Answering Yes cancels this close and relocks with puisFermer set, which closes the
             // window only after a relock with no error. Answering No closes the window and leaves
-            // the files in clear. There is no prompt when cle is null.
+            // the files in clear. When cle is null, relocking first needs a new password, so the
+            // question is whether to close anyway: No cancels the close and keeps the password
+            // fields on screen.
             Closing += (s, e) => { if (enCours) { e.Cancel = true; return; } if (ouvert && cle != null && System.Windows.MessageBox.Show(this, T("La clé est ouverte. La reverrouiller avant de fermer ?"), Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-            { e.Cancel = true; Reverrouiller(true); } };
+            { e.Cancel = true; Reverrouiller(true); }
+            else if (ouvert && cle == null && System.Windows.MessageBox.Show(this, T("La clé est ouverte et n'a pas été reverrouillée. Fermer quand même ?"), Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.No)
+            { e.Cancel = true; } };
             Afficher();
         }
         /// <summary>
@@ -123,8 +129,7 @@
                 InfosCoffre infos = null; try { infos = Coffre.LireInfos(coffre); } catch { }
                 corps.Children.Add(Txt(T("Saisissez le mot de passe de la clé pour l'ouvrir. Rien n'est installé sur ce PC."), 13, DouxB));
                 if (infos != null && !string.IsNullOrEmpty(infos.Indice)) corps.Children.Add(Txt(T("Indice : ") + infos.Indice, 13, DouxB));
-                var mdp = new System.Windows.Controls.PasswordBox { Margin = new System.Windows.Thickness(0, 14, 0, 0), Padding = new System.Windows.Thickness(6), FontSize = 15 };
-                System.Windows.Automation.AutomationProperties.SetName(mdp, T("Mot de passe de la clé"));
+                var mdp = ChampMdp(T("Mot de passe de la clé"));
                 corps.Children.Add(mdp);
                 var err = Txt("", 13, DangerB);
                 corps.Children.Add(err);
@@ -144,6 +149,26 @@
                 rangee.Children.Add(Bouton(T("Afficher les fichiers"), false, () => { try { Process.Start("explorer.exe", "\"" + dossier + "\""); } catch { } }));
                 if (cle != null) rangee.Children.Add(Bouton(T("Reverrouiller"), true, () => Reverrouiller(false)));
                 corps.Children.Add(rangee);
+                if (cle == null)
+                {
+                    // No key from this window: the content was already open at startup, so
+                    // relocking needs a new password. It is typed twice, because a typo here
+                    // would lock the files under a password nobody knows.
+                    corps.Children.Add(Txt(T("Pour reverrouiller, choisissez le mot de passe de la clé."), 13, DouxB));
+                    var nouveau = ChampMdp(T("Nouveau mot de passe de la clé"));
+                    corps.Children.Add(nouveau);
+                    var confirmation = ChampMdp(T("Confirmation du mot de passe"));
+                    confirmation.Margin = new System.Windows.Thickness(0, 8, 0, 0);
+                    corps.Children.Add(confirmation);
+                    var err = Txt("", 13, DangerB);
+                    corps.Children.Add(err);
+                    // Both passwords are read when the button is clicked.
+                    var reverrouiller = Bouton(T("Reverrouiller"), true, () => ReverrouillerAvecMdp(nouveau.Password, confirmation.Password, err));
+                    reverrouiller.IsDefault = true;
+                    corps.Children.Add(reverrouiller);
+                    // The field's own Loaded event also fires when the screen is rebuilt later.
+                    nouveau.Loaded += (s, e) => nouveau.Focus();
+                }
             }
         }
 
@@ -153,6 +178,27 @@
         /// </summary>
         void Occupe(string t)
         { corps.Children.Clear(); corps.Children.Add(Txt(T("Clé protégée"), 20, TexteB, true)); corps.Children.Add(Txt(t, 13, DouxB)); corps.Children.Add(new System.Windows.Controls.ProgressBar { IsIndeterminate = true, Height = 6, Margin = new System.Windows.Thickness(0, 16, 0, 0) }); }
+
+        /// <summary>
+        /// Builds a password field with the screen's spacing and the given accessible name.
+        /// </summary>
+        System.Windows.Controls.PasswordBox ChampMdp(string nom)
+        {
+            var p = new System.Windows.Controls.PasswordBox { Margin = new System.Windows.Thickness(0, 14, 0, 0), Padding = new System.Windows.Thickness(6), FontSize = 15 };
+            System.Windows.Automation.AutomationProperties.SetName(p, nom);
+            return p;
+        }
+
+        /// <summary>
+        /// Checks the new password and its confirmation on the UI thread. An empty or mismatched
+        /// entry only shows a message: no thread is started and enCours stays false.
+        /// </summary>
+        void ReverrouillerAvecMdp(string mdp, string confirmation, System.Windows.Controls.TextBlock err)
+        {
+            if (string.IsNullOrEmpty(mdp)) { err.Text = T("Saisissez le mot de passe."); return; }
+            if (mdp != confirmation) { err.Text = T("Les deux mots de passe ne correspondent pas."); return; }
+            Reverrouiller(false, mdp);
+        }
 
         void Ouvrir(string mdp, System.Windows.Controls.TextBlock err)
         {
@@ -190,7 +236,11 @@
             { IsBackground = true }.Start();
         }
 
-        void Reverrouiller(bool puisFermer)
+        /// <summary>
+        /// Relocks dossier into a vault. With nouveauMdp, the key is first derived from it on the
+        /// background thread, for content that was open without a key from this window.
+        /// </summary>
+        void Reverrouiller(bool puisFermer, string nouveauMdp = null)
         {
             Occupe(T("Reverrouillage… (chiffrement de vos fichiers)"));
             enCours = true;
@@ -199,6 +249,14 @@
                 string erreur = null;
                 try
                 {
+                    // Derivation can take a while, so it runs here and not on the UI thread. The
+                    // fresh salt and default parameters match the key kept after an unlock. If the
+                    // relock then fails, the key stays in cle so a retry needs no new entry.
+                    if (cle == null && nouveauMdp != null)
+                    {
+                        byte[] sel = Crypto.Aleatoire(16);
+                        cle = new CleVerrou { Propre = ParamsKdf.Defaut.Deriver(nouveauMdp, sel), KdfPropre = ParamsKdf.Defaut, SelPropre = sel };
+                    }
                     // Errors from LibererArbre are ignored, and encryption is attempted anyway.
                     try { Durcissement.LibererArbre(dossier); } catch { }
                     // Encrypts dossier back into a vault, writing to the current vault path.
